The external table preview stops at a thousand rows, and nothing in this handler gives access to the rest. Anyone who needs the full contents of a larger table has to go to the source database.

Please make it possible to write a whole external table out as comma-separated text with a header line, either with every column or with a chosen list in the order given. The caller should learn how many data rows were written. A column the table does not have must be refused before anything is written. Nulls should stay distinguishable from empty text and from ordinary values. The existing preview must return what it returns today.

GetTableView is a preview, and its loop says so: it reads while a row is available and count is below PAGELEGNTH, which is 1000. The result is a header row plus at most 1000 data rows. That cap makes sense for something shown on a page, but this method is also the only thing here that reads table contents, so row 1001 and everything after it are out of reach.

Raising the constant is the obvious shortcut, and it is the wrong one. The method collects every row in a list and returns an array of arrays, so a larger cap means holding a larger table in memory, and the preview itself gets slower for everyone. What is missing is a second way to consume the same query, one that passes each row on as it arrives and keeps none of them.

I also consider letting the preview start at a later row, so that a caller could fetch the table page by page. Each page would be a separate query that skips what earlier calls have read, and unless the query fixes an order, nothing guarantees that two runs return rows in the same sequence. Pages could overlap or miss rows. One pass through one reader avoids that question, and it suits a file download better.

The reading code therefore becomes a private iterator that opens the connection, prepares the command and yields one string array per row. The preview adds its output to the list that already holds the header. The export writes each row to a TextWriter and forgets it. I prefer this to a second copy of the query, because the two would drift apart the first time a value is converted differently in one of them.

Apart from the column list, the two consumers differ in only two respects, and both become parameters. The first is the row limit: the preview passes PAGELEGNTH and the export passes null for no limit. I keep the check after Read, exactly where it stands now, so the preview still advances once past the last row it returns. The counter becomes a long, because an unlimited read should not depend on the range of an int.

The second is the text used for a null. The preview shows "[Null]", which is fine for a person looking at a grid but bad in a file, since a column can contain that very text. The preview keeps the placeholder, and the export asks for a real null reference, which the writer turns into an empty field. Text of length zero is written as a pair of quotes, so the two cases remain apart for a reader that looks at quoting.

Take a table with columns Id and Note and three rows: 7 with the text a "b", c; 8 with a null; 9 with empty text. The preview gives four rows today, the header and then 7, 8 and 9, with "[Null]" beside 8 and an empty string beside 9. It gives the same four afterwards. The export gives the lines Id,Note then 7,"a ""b"", c" then 8, with nothing after the comma, then 9,"" and it returns 3.

Now take a table of 2500 rows. The preview returns 1001 rows, header included, both before and after. The export writes the header and all 2500 records and returns 2500. That number lets the calling page say how much was written without counting lines, which would be unreliable anyway because a quoted value may contain a line break.

Quoting follows the usual rules. A field is quoted if it contains a comma, a double quote, a carriage return or a line feed, and embedded quotes are doubled. I also quote fields that begin or end with a space, because some programs trim unquoted ones. Records end in a carriage return and line feed whatever the writer's own NewLine is, so the output does not vary with how the caller sets up the writer. The header goes through the same routine, since a column name can contain a comma too.

Wide tables make the column choice worthwhile. A null or empty list means all columns, which also keeps an empty choice from producing a query with nothing to select. Otherwise each name must match one returned by GetColumns exactly, including case, and an unknown one raises an ArgumentException that names it. This happens before the header is written, so a typing mistake leaves the output untouched. The order given is the order of the fields, and because values are read by position, repeating a name simply repeats the field.

An iterator runs only when it is enumerated, which raises the question of when the connection closes. Both consumers enumerate it to the end, through AddRange and through foreach, and both dispose the enumerator if something throws halfway. The using blocks therefore still run when the writer fails, for instance because a client has gone away. The connection does stay open for as long as the writing takes, which is the price of not buffering.

Failure during the export needs stating plainly. The header goes out before the query is opened, and rows follow as they are read, so an error from the database can leave partial text in the writer. Preventing that would mean buffering the whole table, which defeats the purpose. I put this in the method's documentation, together with the fact that the writer is neither flushed nor closed, as it belongs to the caller. A table with one column is a further corner: a null there produces a blank line, which some readers skip. Byte-array values keep the placeholder the preview uses, so binary content is not exported.

RepositoryConnection creates this handler with new ExtTableHandler(this), and the constructor is not affected. The web layer probably holds the object through the IExtTable interface, in which case that interface needs a matching member before a page can call the export. Adding a public method to the class breaks nothing in the meantime, and whether other classes implement the interface still has to be checked before it grows.

Tests should pin the preview first: a table with more than 1000 rows gives 1001 entries, and a null still reads "[Null]". For the export they should cover a table above the limit, an empty table that yields only the header and returns 0, and the three-row example above character for character. They should also check a reversed column list, an unknown column that leaves the writer empty, and a writer that throws midway, after which the connection must be closed.

@@ -1,14 +1,16 @@
 /*
  * Exposes the repository's external tables to the web layer, through the repository session held
- * by the connection passed in. It lists, creates, edits, reads, previews and deletes their
+ * by the connection passed in. It lists, creates, edits, reads, previews, exports and deletes their
  * definitions. Create and edit share one mapping, which strips a leading schema name from the
- * table name and leaves the database unset for Oracle. GetTableView opens its own connection on
- * that session and runs a SELECT over the table's columns, returning a header row followed by up
- * to a thousand rows of text. The remaining methods report the session's privilege and the
+ * table name and leaves the database unset for Oracle. GetTableView returns a header row followed
+ * by up to a thousand rows of text; ExportExtTable writes every row, for all or chosen columns, to
+ * a text writer as comma-separated values. Both open their own connection on that session and read
+ * through the same SELECT code. The remaining methods report the session's privilege and the
  * repository's SQL database type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Obnevio.RepositoryAccess;
 using Obnevio.RepositoryAccess.Data;
@@ -26,6 +28,18 @@
         /// including the header.
         /// </summary>
         private const int PAGELEGNTH = 1000;
+        /// <summary>
+        /// Shown by GetTableView in place of a database null.
+        /// </summary>
+        private const string NULLTEXT = "[Null]";
+        /// <summary>
+        /// Ends every exported record, whatever the NewLine of the writer is.
+        /// </summary>
+        private const string CSVNEWLINE = "\r\n";
+        /// <summary>
+        /// Characters that force an exported field into double quotes.
+        /// </summary>
+        private static readonly char[] CSVSPECIALCHARS = new char[] { ',', '"', '\r', '\n' };
         /// <summary>
         /// Shared by every call; all lookups and saves go through its Session.
         /// </summary>
@@ -131,6 +145,12 @@
             extTable.TableName = info.Table;
             return extTable;
         }
+
+        /// <summary>
+        /// Preview the first rows of an external table
+        /// </summary>
+        /// <param name="name">Name of the external table</param>
+        /// <returns>Column names, followed by at most PAGELEGNTH data rows</returns>
         public string[][] GetTableView(string name)
         {
             // Looked up by name, unlike the id-based methods.
@@ -146,7 +166,52 @@
             }
             // The first row holds the column names so the caller can label the values.
             records.Add(cols.ToArray());
-
+            records.AddRange(ReadRows(table, colmns, PAGELEGNTH, NULLTEXT));
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Write all rows of an external table as comma-separated values, after a header line
+        /// </summary>
+        /// <remarks>
+        /// A null becomes an empty field and empty text becomes a pair of quotes. Byte-array
+        /// values keep the placeholder used by GetTableView. Rows are written as they are read, so
+        /// a failure on the way can leave partial output. The writer is not flushed or closed.
+        /// </remarks>
+        /// <param name="name">Name of the external table</param>
+        /// <param name="columns">Columns to write, in this order; null or empty for all</param>
+        /// <param name="writer">Receives the text</param>
+        /// <returns>Number of data rows written, without the header</returns>
+        public long ExportExtTable(string name, string[] columns, TextWriter writer)
+        {
+            LfExternalTableInfo table = LfExternalTable.GetInfo(name, m_repConn.Session);
+            // Unknown columns are refused here, before anything reaches the writer.
+            string[] colmns = PickColumns(table.GetColumns(), columns);
+
+            WriteCsvRecord(writer, colmns);
+            long written = 0;
+            foreach (string[] row in ReadRows(table, colmns, null, null))
+            {
+                WriteCsvRecord(writer, row);
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Query an external table and hand out its rows one at a time
+        /// </summary>
+        /// <remarks>
+        /// The connection is opened when enumeration starts and closed when it ends or is
+        /// abandoned.
+        /// </remarks>
+        /// <param name="table">Definition of the table</param>
+        /// <param name="colmns">Columns to select, which is also the order of the values</param>
+        /// <param name="maxRows">Most rows to return, or null for all of them</param>
+        /// <param name="nullText">Value to return for a database null</param>
+        /// <returns>Rows of text</returns>
+        private IEnumerable<string[]> ReadRows(LfExternalTableInfo table, string[] colmns, int? maxRows, string nullText)
+        {
             using (LfConnection conn = new LfConnection(this.m_repConn.Session))
             {
                 conn.Open();
@@ -170,10 +235,11 @@
                     cmd.Prepare();
                     using (LfDataReader reader = cmd.ExecuteReader())
                     {
-                        int count = 0;
-                        // Reading stops after PAGELEGNTH rows. Because the count check runs after
-                        // Read, the reader advances once more before the loop ends.
-                        while (reader.Read() && count < PAGELEGNTH)
+                        long count = 0;
+                        // Reading stops after maxRows rows, if a limit is given. Because the count
+                        // check runs after Read, the reader then advances once more before the
+                        // loop ends.
+                        while (reader.Read() && (maxRows == null || count < maxRows))
                         {
                             count++;
                             List<string> rec = new List<string>();
@@ -185,9 +251,10 @@
                                 // SELECT list built above.
                                 if (reader.IsDBNull(columnIndex))
                                 {
-                                    // Nulls and byte-array values are shown as placeholders;
-                                    // everything else is read as a string.
-                                    rec.Add("[Null]");
+                                    // The caller chooses what stands for a null. Byte-array
+                                    // values are shown as a placeholder; everything else is read
+                                    // as a string.
+                                    rec.Add(nullText);
                                 }
                                 else
                                 {
@@ -203,13 +270,76 @@
                                 }
                                 columnIndex++;
                             }
-                            records.Add(rec.ToArray());
+                            yield return rec.ToArray();
                         }
                     }
 
                 }
             }
-            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Check the columns asked for against the columns of the table
+        /// </summary>
+        /// <param name="available">Columns of the table</param>
+        /// <param name="columns">Columns asked for; null or empty for all</param>
+        /// <returns>Columns to select</returns>
+        private static string[] PickColumns(string[] available, string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return available;
+            }
+            foreach (string col in columns)
+            {
+                // Names must match exactly, including case.
+                if (Array.IndexOf(available, col) < 0)
+                {
+                    throw new ArgumentException("The external table has no column named \"" + col + "\".", "columns");
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Write one record of comma-separated values
+        /// </summary>
+        /// <param name="writer">Receives the text</param>
+        /// <param name="values">Values of the record; a null gives an empty field</param>
+        private static void WriteCsvRecord(TextWriter writer, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(',');
+                }
+                if (values[i] != null)
+                {
+                    writer.Write(ToCsvField(values[i]));
+                }
+            }
+            writer.Write(CSVNEWLINE);
+        }
+
+        /// <summary>
+        /// Quote a value where the format needs it
+        /// </summary>
+        /// <param name="value">Value, not null</param>
+        /// <returns>Text of the field</returns>
+        private static string ToCsvField(string value)
+        {
+            // Empty text is quoted to tell it from a null, and outer spaces are quoted because
+            // some programs trim them otherwise.
+            bool needsQuotes = value.Length == 0
+                || value[0] == ' '
+                || value[value.Length - 1] == ' '
+                || value.IndexOfAny(CSVSPECIALCHARS) >= 0;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
